On the hard disk binding form, the serial numbers sit in one semicolon-separated line, and the hint beneath it never changes. Nobody can tell at a glance how many different serials are listed, whether one is in there twice, or whether their own disk has dropped out while they were editing. Please let the hint text also report these things, keeping up with the list. The own-disk remark should only appear once "Get Hard Disk No" has fetched a serial. With nothing to report, the hint stays as it is today. The list itself and what gets saved must not change.

The form keeps the whole list in one string, HardDiskSerialNo, with ";" between the entries. The only guidance is HintText, an auto-property initialised to a fixed sentence about the separator. Nothing raises a change notification for it, so even if something assigned a new hint later, a bound control would not pick it up. The hint can explain how to type a list but can say nothing about the list that is there.

That matters because long serials on one line are hard to check by eye. An entry pasted twice, perhaps in a different case, looks like two disks. Deleting the wrong entry is just as quiet. The comment in saveExecute says the text is passed on unchecked, so the form is the last place where a person can notice such a slip before it leaves.

The file already knows how to compare entries. The command that fetches the serial splits the text on ";", drops empty pieces, trims each one and compares without regard to case. That knowledge is locked inside one loop and only surfaces as a popup at the moment the button is pressed. I want the same rule to feed a running summary, so the first decision is to have one definition of "same serial" and not two that can drift apart.

So I take the splitting and the comparison out of the loop into splitSerials and containsSerial, and let both the command and the summary use them. The command must behave exactly as now: same split options, same trimming on both sides, same OrdinalIgnoreCase comparison, same info popup and early return, same append afterwards. splitSerials also returns an empty array for a null or empty string, since the summary has to cope with a form that has no serials yet.

Where to show the summary is the real choice. A separate bindable property would be cleaner in the abstract, but it would be silent until a view binds to it. HintText exists for text of this kind and is probably bound already, so extending what it returns makes the feature appear without touching the markup. The cost is that the getter no longer always returns exactly what was assigned, which is why the property comment has to say so.

The setter stays public and replaces only the fixed sentence, held in _hintText. The getter returns that sentence alone when there is nothing to report, and otherwise adds a line break and the summary. With an empty list and no fetched serial, a reader of HintText therefore gets the same string as today. Assigning a different hint now also raises a notification, which is harmless and makes the setter consistent with HardDiskSerialNo beside it.

For the list itself I count different serials and name those that occur more than once. Take the text "ABC; abc ;DEF". Today the hint is just the sentence about the separator. With the new getter a second line reads "2 different serial nos. listed | listed more than once: abc". The repeated serial is shown as spelled at its second occurrence, which is the one the user is likely to want to remove, and a third occurrence does not name it again.

Empty pieces are a deliberate omission. The command's own comment says that "ABC;" becomes "ABC;;GHI", so a doubled separator is a normal product of this form. Warning about it would scold the user for something the button did. I skip pieces that are blank after trimming, so "ABC;;GHI" counts as two. I also leave the append alone: tidying the text would change the value handed back, which is a different request.

The remark about the user's own disk needs a serial to compare with. I could call CommonFnc.getHDSerialNo(0) from the getter or when the form opens, but a property getter should not query hardware, and doing it on opening would add work and possible failures nobody asked for. Instead I remember the serial when the button has fetched it, through rememberCurrentDisk, and say nothing about the disk before that.

Following that through: the list is "ABC;" and the command fetches "GHI". The field becomes "ABC;;GHI", as it does now, and the summary reads "2 different serial nos. listed | your Hard Disk Serial No. is listed". If the user then cuts the text back to "ABC", today's hint is unmoved, while the new one reads "1 serial no. listed | your Hard Disk Serial No. is not listed". That is the slip I most want to make visible.

Notifications have to follow both inputs. The HardDiskSerialNo setter raises one for HintText after its own, inside the existing inequality check, so unchanged text stays quiet. rememberCurrentDisk raises one too, because when the serial is already listed the command returns after the popup and the list never changes; without that, the own-disk remark would not appear in exactly that case. During a normal append the hint may briefly say the disk is not listed, but the assignment follows in the same call, so I do not expect anyone to see it.

Callers keep working. The user profile, super user and general settings view models assign HardDiskSerialNo and ErrorMessage on this view model and subscribe to RequestClose; all of those members keep their types and meaning. Their assignment of an existing list simply makes the summary available as soon as the form is filled in.

Two things in the view remain to be checked. The hint grows to two lines, so its control needs room for that and should not be clipped by a fixed height. And it should be bound one way: if it were an editable two-way control, typing in it would write the summary back into the fixed part. How quickly the hint follows typing also depends on when the text box pushes its value, which is probably on losing focus.

Tests can pin most of this without any hardware. With no serials, HintText equals the fixed sentence; with "ABC; abc ;DEF" it ends in the line given above; with only ";" or blanks there is no second line. Setting HardDiskSerialNo should raise a change for HintText, and setting the same text again should not. Assigning HintText on a filled form should replace the first line and keep the summary. The own-disk remark depends on the static serial lookup, so that part is probably best tried by hand, once with the disk already listed and once with it absent.

@@ -2,12 +2,16 @@
  * Backs a hard-disk binding form that edits a semicolon-separated list of disk serial numbers, an
  * error message and a display flag. It hands all three back through RequestClose as
  * HDDBindingResultEventArgs, whose last argument is true only from Save. "Get Hard Disk No"
- * appends the serial returned by CommonFnc.getHDSerialNo(0) unless it is already listed. Popup
+ * appends the serial returned by CommonFnc.getHDSerialNo(0) unless it is already listed. The hint
+ * text carries a summary of the list: how many different serials it holds, which are repeated and,
+ * once a serial has been retrieved, whether that one is listed. The summary is only information
+ * and never alters the list. Popup
  * mode clears the back and star icons and turns the settings slot into a close button. Back raises
  * RequestClose when it has a subscriber. Otherwise it navigates back, or closes the window that
  * hosts the element passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,7 +40,36 @@
         protected void onPropertyChanged([CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string HintText { get; set; } = "(Multiple Hard Disk Serial No.(s) can be specified with \";\" as separator)";
+        private string _hintText = "(Multiple Hard Disk Serial No.(s) can be specified with \";\" as separator)";
+        /// <summary>
+        /// The fixed hint, followed on a second line by a summary of the serial list when there is
+        /// something to report. The setter replaces only the fixed part, so the getter can return
+        /// more than was assigned.
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                string summary = describeSerialList();
+                if (string.IsNullOrEmpty(summary)) return _hintText;
+                return _hintText + "\n" + summary;
+            }
+            set
+            {
+                if (_hintText != value)
+                {
+                    _hintText = value;
+                    onPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trimmed serial last retrieved by "Get Hard Disk No", or null before the first
+        /// successful retrieval. It is used only for the summary in HintText.
+        /// </summary>
+        private string _currentDiskSerial;
+
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
 
         private bool _compLevel;
@@ -76,6 +109,8 @@
                 {
                     _hardDiskSerialNo = value;
                     onPropertyChanged();
+                    // The hint summarises this list, so it changes along with it.
+                    onPropertyChanged(nameof(HintText));
                 }
             }
         }
@@ -207,7 +242,8 @@
         /// The retrieved serial is compared, trimmed and without regard to case, with each
         /// non-empty entry of the list. With "ABC;DEF", a retrieved "def" only shows an info popup,
         /// while "GHI" gives "ABC;DEF;GHI". Empty entries are ignored when comparing but kept in
-        /// the text, so "ABC;" becomes "ABC;;GHI".
+        /// the text, so "ABC;" becomes "ABC;;GHI". The serial is also remembered, so that the hint
+        /// can tell whether it is still listed while the user goes on editing.
         /// </summary>
         private void getHardDiskNoExecute(object obj)
         {
@@ -221,16 +257,14 @@
                     return;
                 }
 
+                rememberCurrentDisk(retrievedDiskSerial);
+
                 if (!string.IsNullOrEmpty(HardDiskSerialNo))
                 {
-                    string[] serials = HardDiskSerialNo.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var serial in serials)
+                    if (containsSerial(splitSerials(HardDiskSerialNo), retrievedDiskSerial))
                     {
-                        if (string.Equals(serial.Trim(), retrievedDiskSerial.Trim(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            PopupService.Instance.ShowInfo("Hard Disk Serial No. !", "Your Hard Disk Serial No. is:\n" + retrievedDiskSerial);
-                            return;
-                        }
+                        PopupService.Instance.ShowInfo("Hard Disk Serial No. !", "Your Hard Disk Serial No. is:\n" + retrievedDiskSerial);
+                        return;
                     }
                     HardDiskSerialNo = HardDiskSerialNo + ";" + retrievedDiskSerial;
                 }
@@ -248,6 +282,82 @@
             }
         }
 
+        /// <summary>
+        /// Notifies for HintText itself, because the list does not change when the retrieved serial
+        /// is already in it.
+        /// </summary>
+        private void rememberCurrentDisk(string retrievedDiskSerial)
+        {
+            string trimmed = retrievedDiskSerial.Trim();
+            if (_currentDiskSerial != trimmed)
+            {
+                _currentDiskSerial = trimmed;
+                onPropertyChanged(nameof(HintText));
+            }
+        }
+
+        /// <summary>
+        /// Splits the list at its separators and drops empty entries. The entries are not trimmed.
+        /// </summary>
+        private static string[] splitSerials(string serialList)
+        {
+            if (string.IsNullOrEmpty(serialList)) return new string[0];
+            return serialList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares trimmed and without regard to case.
+        /// </summary>
+        private static bool containsSerial(IEnumerable<string> serials, string wanted)
+        {
+            foreach (var serial in serials)
+            {
+                if (string.Equals(serial.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the summary shown in HintText. With "ABC; abc ;DEF" it reports 2 different
+        /// serials and names "abc" as repeated. Blank entries are not counted. The result is empty
+        /// when no serial is listed and none has been retrieved.
+        /// </summary>
+        private string describeSerialList()
+        {
+            var distinct = new List<string>();
+            var repeated = new List<string>();
+            foreach (var serial in splitSerials(HardDiskSerialNo))
+            {
+                string trimmed = serial.Trim();
+                if (trimmed.Length == 0) continue;
+
+                if (!containsSerial(distinct, trimmed))
+                    distinct.Add(trimmed);
+                else if (!containsSerial(repeated, trimmed))
+                    repeated.Add(trimmed);
+            }
+
+            var parts = new List<string>();
+            if (distinct.Count == 1)
+                parts.Add("1 serial no. listed");
+            else if (distinct.Count > 1)
+                parts.Add(distinct.Count + " different serial nos. listed");
+
+            if (repeated.Count > 0)
+                parts.Add("listed more than once: " + string.Join(", ", repeated));
+
+            // Nothing is said about the user's own disk until its serial has been retrieved.
+            if (!string.IsNullOrEmpty(_currentDiskSerial))
+            {
+                parts.Add(containsSerial(distinct, _currentDiskSerial)
+                    ? "your Hard Disk Serial No. is listed"
+                    : "your Hard Disk Serial No. is not listed");
+            }
+
+            return string.Join(" | ", parts);
+        }
+
         private void saveExecute(object obj)
         {
             // The only path that marks the result as saved. The serial text is passed on
